The thumbnail service can only ever generate from the bitmap and thumbnail size it was constructed with. If the user picks a different photo, or the filter strip needs thumbnails at another size, callers have to dispose the service and build a new one. Nothing on the service tells them what it is currently bound to. The service should be able to switch to a new source image and size in place. A failed switch should leave it working on the old source. Callers should also be able to read which source and size are in use.

The service today wraps a single `ICleanerThumbnailGenerator`. The constructor fetches it from `RenderEngineService.Instance.CreateCleanerThumbnailGenerator()` and calls `Init(sourceBitmap, thumbnailWidth, thumbnailHeight)` on it straight away. A comment states the design limit plainly: the generator is bound to one source bitmap and thumbnail size for the whole life of the service. `CreateThumbnailAsync` turns an `IFilter` into a player filter, awaits the generator, and returns `GetThumbnail()`. `Close` releases the generator and nulls the field, and `Dispose(true)` just calls `Close`.

That lifetime works while the source image never changes. A filter picker, though, is exactly the kind of screen where the image changes: the user selects another photo, or the layout wants bigger thumbnails. The only way to follow along now is to dispose the service and construct a new one. Every caller then has to juggle that swap itself. While it does so, there is a window with either two generators alive or none. The service also keeps the bitmap and size only inside the generator, so a caller has no way to ask whether the service already matches what it wants.

I want a public `ChangeSource(WriteableBitmap, int, int)` on the service that rebinds it in place. I also want three read-only properties, `SourceBitmap`, `ThumbnailWidth` and `ThumbnailHeight`, that report the current binding. The properties get private setters. Only the constructor, `ChangeSource` and `Close` move them, so they cannot drift from the generator they describe.

The code suggests two ways to rebind. The first is to call `Init` a second time on the existing generator. Nothing in the file says `ICleanerThumbnailGenerator` supports re-initialisation. The constructor comment treats `Init` as a one-time binding, so relying on a second `Init` is a guess about the engine that I would rather not make. The second way is the one the constructor already uses: create a fresh generator and initialise it. I take that route. I pull the create-and-init pair into a private static `CreateGenerator`, so the constructor and `ChangeSource` build generators the same way.

The order inside `ChangeSource` matters. I build and initialise the replacement first, and only then call `Close()` on the current generator and assign the new one. If `Init` throws for a bad bitmap or size, the exception reaches the caller. The old generator, `SourceBitmap`, `ThumbnailWidth` and `ThumbnailHeight` are all untouched, so the service keeps producing thumbnails from the previous image. Closing first and then creating would leave a closed, useless service after a failure. That is worse for a picker that just wants to carry on showing something.

`CreateGenerator` also closes the new generator again if `Init` throws, and then rethrows. Without that, a failed `ChangeSource` would leak a generator that nobody holds a reference to. The constructor gains the same protection. Before, a throwing `Init` in the constructor simply abandoned the generator; now it is closed before the exception continues outward. The exception seen by the caller is the same one as before. I assume `Close` is safe on a generator whose `Init` failed. That is probably true, because `Close` is meant as the generator's release path, but it still has to be checked against the engine. If `Close` itself threw there, it would hide the `Init` failure.

Reusing `Close()` inside `ChangeSource` keeps one release path. `Close` already guards on a non-null field, so `ChangeSource` on a service that was closed earlier simply binds the new generator. That makes a closed service reopenable, and the field comment currently says `CreateThumbnailAsync` must not be called after `Close`. I rewrite that comment to allow the call once `ChangeSource` has run since the close. I also rewrite the class summary and the `Close` summary to mention that the source can change. I do not extend this to a disposed service. Whether `DisposeBase` tracks a disposed flag is not something this class relies on, so the comment keeps saying never after `Dispose`.

`Close` now also resets the properties: `SourceBitmap` to null and both sizes to 0, inside the existing non-null branch. Once the generator is gone, nothing is bound, and the properties should say so rather than keep describing a released generator. In `ChangeSource` the properties are assigned after `Close()`, so the reset from the old generator is immediately overwritten with the new values. Repeated `Close` calls still do nothing, because the branch is skipped once the field is null. The existing `Dispose` comment stays accurate.

There is one subtle interaction with `CreateThumbnailAsync`. Today it reads `_thumbnailGenerator` twice, once before the await and once after it for `GetThumbnail()`. If the source changes while a thumbnail is being rendered, the second read would reach the new generator. The caller would then receive whatever that generator holds, not the thumbnail it asked for. I capture the generator in a local at the start and use the local for both calls, so a single request always pairs work and result from the same generator.

That capture also changes what a mid-flight `Close` does. Before, `Close` during the await made the second read null and threw a `NullReferenceException`. Now `GetThumbnail()` is called on the closed generator, and what that returns depends on the engine. The `ChangeSource` summary therefore says outstanding `CreateThumbnailAsync` calls should be awaited before changing the source. Serialising thumbnail requests against source changes is a separate concern, and I keep it out of this change.

To make the behaviour concrete, take a service built with bitmap A at 120 by 90. Under the present lines the only options are `CreateThumbnailAsync`, which renders from A at 120 by 90, or `Close`. With the new lines, after construction `SourceBitmap` is A, `ThumbnailWidth` is 120 and `ThumbnailHeight` is 90. A call to `ChangeSource(B, 160, 120)` with a valid bitmap B creates and initialises a second generator and closes the first. The properties become B, 160 and 120, and the next `CreateThumbnailAsync` renders from B.

Now suppose the engine rejects the arguments, say a width of 0. `Init` throws, the rejected generator is closed, and the exception reaches the caller. The properties still read A, 120 and 90, and thumbnails still come from A. After an explicit `Close`, the properties read null, 0 and 0. A later `ChangeSource(B, 160, 120)` brings the service back to life bound to B.

A test should cover several points. Construction should report the bound bitmap and size. A successful `ChangeSource` should release the previous generator exactly once and report the new values. A `ChangeSource` whose `Init` throws should leave the old generator open, closed the failed one, and left the properties unchanged. `Close` should zero the properties. `ChangeSource` after `Close` should reopen the service. Finally, `Dispose` after `ChangeSource` should close only the current generator, which `Close`'s existing null guard already ensures.

@@ -11,16 +11,35 @@
 {
     /// <summary>
     /// Creates filter thumbnails, generating player specific filters from CleanerFilters.
+    /// The source image and thumbnail size can be changed without recreating the service.
     /// </summary>
     public class DirectorThumbnailService : DisposeBase
     {
         #region Fields
         /// <summary>
-        /// Set to null by Close, so CreateThumbnailAsync must not be called after Close or Dispose.
+        /// Set to null by Close, so CreateThumbnailAsync must not be called after Close unless
+        /// ChangeSource has supplied a new source since, and never after Dispose.
         /// </summary>
         private ICleanerThumbnailGenerator _thumbnailGenerator;
         #endregion Fields
 
+        #region Properties
+        /// <summary>
+        /// The bitmap thumbnails are currently generated from, or null once closed
+        /// </summary>
+        public WriteableBitmap SourceBitmap { get; private set; }
+
+        /// <summary>
+        /// The width of the thumbnails currently generated, or 0 once closed
+        /// </summary>
+        public int ThumbnailWidth { get; private set; }
+
+        /// <summary>
+        /// The height of the thumbnails currently generated, or 0 once closed
+        /// </summary>
+        public int ThumbnailHeight { get; private set; }
+        #endregion Properties
+
         #region Constructors
         /// <summary>
         /// Initializes a Director Thumbnail Service
@@ -30,12 +49,58 @@
         {
             // Requires RenderEngineService.Instance to be initialized before this service is
             // constructed.
-            _thumbnailGenerator = RenderEngineService.Instance.CreateCleanerThumbnailGenerator();
-            // The generator is bound to one source bitmap and thumbnail size for the whole life of
-            // this service.
-            _thumbnailGenerator.Init(sourceBitmap, thumbnailWidth, thumbnailHeight);
+            _thumbnailGenerator = CreateGenerator(sourceBitmap, thumbnailWidth, thumbnailHeight);
+            // The generator stays bound to this source bitmap and thumbnail size until ChangeSource
+            // or Close.
+            SourceBitmap = sourceBitmap;
+            ThumbnailWidth = thumbnailWidth;
+            ThumbnailHeight = thumbnailHeight;
         }
         #endregion
+
+        #region Source functions
+        /// <summary>
+        /// Rebinds the service to a new source bitmap and thumbnail size. The current generator is
+        /// only released once the replacement has initialised, so a failure leaves the service
+        /// generating from the previous source. Also reopens a service that has been closed.
+        /// Outstanding CreateThumbnailAsync calls should be awaited first.
+        /// </summary>
+        /// <exception cref="Exception">RenderEngineService has NOT been initialized</exception>
+        public void ChangeSource(WriteableBitmap sourceBitmap, int thumbnailWidth, int thumbnailHeight)
+        {
+            // Build the replacement first so the current generator survives a failed Init
+            ICleanerThumbnailGenerator generator = CreateGenerator(sourceBitmap, thumbnailWidth, thumbnailHeight);
+
+            // Release the current generator (if any) and switch over
+            Close();
+            _thumbnailGenerator = generator;
+            SourceBitmap = sourceBitmap;
+            ThumbnailWidth = thumbnailWidth;
+            ThumbnailHeight = thumbnailHeight;
+        }
+
+        /// <summary>
+        /// Creates a cleaner thumbnail generator bound to the supplied source and size, closing it
+        /// again if it fails to initialise
+        /// </summary>
+        /// <exception cref="Exception">RenderEngineService has NOT been initialized</exception>
+        private static ICleanerThumbnailGenerator CreateGenerator(WriteableBitmap sourceBitmap, int thumbnailWidth, int thumbnailHeight)
+        {
+            // Requires RenderEngineService.Instance to be initialized
+            ICleanerThumbnailGenerator generator = RenderEngineService.Instance.CreateCleanerThumbnailGenerator();
+            try
+            {
+                generator.Init(sourceBitmap, thumbnailWidth, thumbnailHeight);
+            }
+            catch
+            {
+                // Don't leak a generator nobody holds
+                generator.Close();
+                throw;
+            }
+            return generator;
+        }
+        #endregion Source functions
 
         #region Dispose Functions
         /// <summary>
@@ -73,15 +138,19 @@
                 plrFilter = cleanerFilter.CreateFilter();
             }
 
+            // Use the generator current at the start of the call so a source change part way
+            // through cannot pair one generator's work with another's result
+            ICleanerThumbnailGenerator generator = _thumbnailGenerator;
+
             // Create the thumbnail
-            await _thumbnailGenerator.CreateThumbnailAsync(plrFilter).AsTask();
+            await generator.CreateThumbnailAsync(plrFilter).AsTask();
 
             // Pass back the result
-            return _thumbnailGenerator.GetThumbnail();
-        }
-
-        /// <summary>
-        /// Close and free the cleaner thumbnail generator
+            return generator.GetThumbnail();
+        }
+
+        /// <summary>
+        /// Close and free the cleaner thumbnail generator. ChangeSource can bind a new one afterwards.
         /// </summary>
         public void Close()
         {
@@ -92,6 +161,10 @@
                 // Clearing the field makes Close idempotent, so a Dispose after an explicit Close
                 // does not close the generator twice.
                 _thumbnailGenerator = null;
+                // Nothing is bound any more
+                SourceBitmap = null;
+                ThumbnailWidth = 0;
+                ThumbnailHeight = 0;
             }
         }
         #endregion Thumbnail functions
